When an accounting file holds more than one financial year, SendOpecXml describes only the last year in the file but attaches the balances of every year to it. A caller has no way to send an earlier year, or to send one year with only its own figures. Let the caller optionally give a date, for both text and document input, so that only the financial year containing that date goes out, with the balances dated within it. If no year contains the date, or a balance has no transaction date, the send should fail with a clear error. Calls without a date must behave as they do today.

The loop over FinancialYear elements fills one reused object. Every pass overwrites start, end and isClosed, so after the loop the object describes whichever year stands last in the document. The balances are gathered separately, by element name across the whole document, and nothing compares them with the year that survives. A file with two years therefore goes out as one year carrying the figures of both.

A small example shows it. Take a file with a closed year from 2022-01-01 to 2022-12-31, then an open one from 2023-01-01 to 2023-12-31, and two balances dated 2022-06-30 and 2023-12-31. Today the result is start 2023-01-01, end 2023-12-31, isClosed false, and an array of two balances, one of which lies outside the year it is attached to. The 2022 year cannot be sent at all unless someone cuts the file down first.

I don't want to change what happens by default. The receiving service may well rely on getting every balance, and saved data on that side may rest on it too. So the narrowing has to be something the caller asks for, and a call that doesn't ask for it must produce the same year and the same balances in the same order.

The selector could be an index, a start date that must match exactly, or any date within the year. An index depends on the order in which the exporting program writes its years, and an exact start date forces the caller to know the boundaries, which is awkward for broken financial years. A date inside the year is the thing a caller most naturally has, and the start and end attributes already being read are enough to resolve it. I make it a nullable DateTime called financialYearDate, where null means no narrowing.

Both ways in need it. I know that callers use the four-argument form with a string as well as with an XmlDocument, and one of them passes -1 and empty strings for the clinic and user. I keep those signatures and let them forward null to five-argument overloads. Adding an optional parameter to the existing methods would also compile, but it would change their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads avoid that, and the string one still only parses the text and hands the document on.

In the year loop I parse start and end into locals first and skip the year if a date is given and falls outside them. With no date, nothing is skipped, and the attributes are still read in the order start, end, isClosed, so a bad value fails at the same point as before. If two years overlap and both contain the date, the later one in the document wins, which matches how the loop already settles several years.

If no year contains the date, leaving FinancialYear unset and carrying on would be the worst outcome: the service would receive a request without a year, and the caller would hardly know why. I throw an ArgumentException naming the date instead. For 2024-02-01 against the example file, the message says that the file has no financial year that contains 2024-02-01. This happens while the request is still being built, before the call to idbService.OpusXML at the end of the method, so nothing is sent.

For the balances, I pick the nodes before the array is created. The array is sized from balances.Count and the loop that follows fills it slot by slot, so if the list already holds only the wanted nodes, that code works unchanged and leaves no null entries behind. A List of XmlNode offers the same Count and enumeration as the node list it replaces, and costs one using directive. Filtering inside the filling loop would mean trimming the array afterwards, which is more fragile.

With 2022-05-01 as the date, the example file now gives start 2022-01-01, end 2022-12-31, isClosed true and a single balance, the one dated 2022-06-30. With 2023-05-01 it gives the 2023 year and the balance dated 2023-12-31. Without a date it still gives the 2023 year and both balances, exactly as now.

The boundaries need care. Both ends of a financial year belong to it, and an end written as a plain date parses to midnight. A balance stamped 2023-12-31T14:00:00 would then fall after the end if the full values were compared. I compare only the date parts, for the balances and for the caller's date alike, so the last day counts in full and a caller may pass a value that carries a time.

A balance without a TransactionDate can't be assigned to any year. Dropping it silently would send wrong totals, and including it would defeat the purpose of asking for one year, so I throw an XmlException in that case. The check runs only when a date is given, so files with undated balances still go through the existing calls. If a balance holds several TransactionDate children, I use the last one, the same value a loop that assigns each in turn would end up with.

Tests should pin down the two-year file with a date in each year, the same file without a date, both boundary days, a balance with an afternoon time on the last day, a date outside all years and an undated balance with and without the option. The string and document forms should give equal results. I leave the company and the accounts alone, since the date selects a year and its figures and nothing else; whether the service minds accounts that have no balance in the chosen year still has to be checked. The comments on the year loop, on the balances and at the head of the file describe the old behaviour as the only one, so they need to change as well.

@@ -3,7 +3,8 @@
  * and sends them, or posts a raw XML string to that service's URL. The string overloads of
  * SendOpecXml parse the text and hand the document to the XmlDocument overload. That overload
  * reads the request id, file header, company, accounts, financial year and balances, adds the
- * caller's clinic and user, and calls idbService.OpusXML. The IdbService built in the constructor
+ * caller's clinic and user, and calls idbService.OpusXML. Given a date, it narrows the years and
+ * balances to the financial year that contains the date. The IdbService built in the constructor
  * holds the URL that both sending paths use.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace OPUS.DataAccess.Main.ExternalService
 {
@@ -121,13 +123,31 @@
 
         public OpusResponse SendOpecXml(string xmlFileToSend, int clinicId, string userName, string userSSN)
         {
+            return SendOpecXml(xmlFileToSend, clinicId, userName, userSSN, null);
+        }
+
+        /// <summary>
+        /// Parses the text and sends it; financialYearDate works as in the XmlDocument overload.
+        /// </summary>
+        public OpusResponse SendOpecXml(string xmlFileToSend, int clinicId, string userName, string userSSN, DateTime? financialYearDate)
+        {
             XmlDocument xmlFile = new XmlDocument();
             // LoadXml throws on malformed text before anything is sent.
             xmlFile.LoadXml(xmlFileToSend);
-            return SendOpecXml(xmlFile, clinicId, userName, userSSN);
+            return SendOpecXml(xmlFile, clinicId, userName, userSSN, financialYearDate);
         }
 
         public OpusResponse SendOpecXml(XmlDocument xmlFile, int clinicId, string userName, string userSSN)
+        {
+            return SendOpecXml(xmlFile, clinicId, userName, userSSN, null);
+        }
+
+        /// <summary>
+        /// With a financialYearDate, only the financial year that contains it is sent, with the
+        /// balances dated within that year. With null, the last year in the file is sent with all
+        /// balances.
+        /// </summary>
+        public OpusResponse SendOpecXml(XmlDocument xmlFile, int clinicId, string userName, string userSSN, DateTime? financialYearDate)
         {
 
             // The id comes from the Id attribute of the first RequestId element. If that element
@@ -216,19 +236,42 @@
             }
 
             // One FinancialYear object is reused, so with several FinancialYear elements only the
-            // last one's start, end and isClosed are sent.
+            // last one's start, end and isClosed are sent. With a financialYearDate, years that do
+            // not contain it are skipped.
+            bool financialYearFound = false;
             foreach (XmlNode node in xmlFile.GetElementsByTagName(FINANCIAL_YEAR))
             {
-                newOpusXMLFinancialYearsFinancialYear.start = DateTime.Parse(node.Attributes.GetNamedItem(START).Value);
-                newOpusXMLFinancialYearsFinancialYear.end = DateTime.Parse(node.Attributes.GetNamedItem(END).Value);
+                DateTime start = DateTime.Parse(node.Attributes.GetNamedItem(START).Value);
+                DateTime end = DateTime.Parse(node.Attributes.GetNamedItem(END).Value);
+                if (financialYearDate.HasValue && !IsInPeriod(financialYearDate.Value, start, end))
+                {
+                    continue;
+                }
+
+                newOpusXMLFinancialYearsFinancialYear.start = start;
+                newOpusXMLFinancialYearsFinancialYear.end = end;
                 newOpusXMLFinancialYearsFinancialYear.isClosed = bool.Parse(node.Attributes.GetNamedItem(IS_CLOSED).Value);
 
                 newOpusXMLFinancialYears.FinancialYear = newOpusXMLFinancialYearsFinancialYear;
-            }
-
-            // Balances are collected from the whole document, not per financial year, and all of
-            // them are attached to the single FinancialYears object.
-            XmlNodeList balances = xmlFile.GetElementsByTagName(BALANCE);
+                financialYearFound = true;
+            }
+
+            if (financialYearDate.HasValue && !financialYearFound)
+            {
+                throw new ArgumentException("The file has no financial year that contains " + financialYearDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".", "financialYearDate");
+            }
+
+            // Balances are collected from the whole document and attached to the single
+            // FinancialYears object. With a financialYearDate, only those dated within the chosen
+            // year are kept.
+            List<XmlNode> balances = new List<XmlNode>();
+            foreach (XmlNode node in xmlFile.GetElementsByTagName(BALANCE))
+            {
+                if (!financialYearDate.HasValue || IsBalanceInPeriod(node, newOpusXMLFinancialYearsFinancialYear.start, newOpusXMLFinancialYearsFinancialYear.end))
+                {
+                    balances.Add(node);
+                }
+            }
             newOpusXMLFinancialYearsBalance = new OpusXMLFinancialYearsBalance[balances.Count];
             int j = 0;
             foreach (XmlNode balance in balances)
@@ -268,6 +311,31 @@
             return idbService.OpusXML(requestId, newOpusXMLSIE, newOpusXMLFileInfo, newOpusXMLCompany, newOpusXMLPerson, newOpusXMLClinic, newOpusXMLAccounts, newOpusXMLFinancialYears);
         }
 
+        // Both ends belong to the period, and the time of day is ignored.
+        private static bool IsInPeriod(DateTime date, DateTime start, DateTime end)
+        {
+            return date.Date >= start.Date && date.Date <= end.Date;
+        }
+
+        // A balance without a TransactionDate cannot be placed in any year, so it throws.
+        private static bool IsBalanceInPeriod(XmlNode balance, DateTime start, DateTime end)
+        {
+            DateTime? transactionDate = null;
+            foreach (XmlNode node in balance.ChildNodes)
+            {
+                if (node.Name.Equals(TRANSACTION_DATE))
+                {
+                    transactionDate = DateTime.Parse(node.InnerXml);
+                }
+            }
+
+            if (!transactionDate.HasValue)
+            {
+                throw new XmlException("A Balance element has no TransactionDate, so its financial year is unknown.");
+            }
+            return IsInPeriod(transactionDate.Value, start, end);
+        }
+
         public override string Name
         {
             get { return name; }
